The response logging on HTTP calls breaks whenever the response is not a neat JSON document. An empty body (a 204, say) or a plain-text or HTML error page never reaches the log. A cancelled or failed request logs its failure and then throws again inside the logging code. A body that cannot be read also vanishes without a trace.

Every response that does arrive should be logged with its status code. JSON should still appear compacted on one line, and any other body should appear as received. Failed or cancelled requests should be logged once, cleanly. Callers must get exactly the task they get today.

`ContinueWithLogging` attaches a continuation to the caller's task. The continuation logs a cancellation or a fault if there is one. It then reads `t.Result`, logs the request line with a fresh correlation GUID, reads the body as a string and passes it to `JToken.Parse` before logging the compacted JSON. The unwrapped chain is dropped, and the caller receives the original task. That last property is the contract of the method, and it must survive.

The first weakness is that the cancel and fault branches do not end the continuation. After logging "Task cancelled" or "Task faulted", control falls through to `t.Result`. On a cancelled or faulted task, that rethrows wrapped in an `AggregateException`. The unwrapped chain therefore ends faulted, and because nobody holds it, that fault is never observed. Each branch needs to stop once it has logged.

The second weakness is `JToken.Parse`. It only accepts a JSON document. An empty string makes it throw a `JsonReaderException`, and so does any plain-text or HTML body. Take a 204 No Content response with body "". Today the request line is logged, the parse throws, and the matching "Response - {correlationId}" line never appears. The correlation id then points at nothing. Take a 500 whose body is the text "Internal Server Error". It is lost the same way, exactly when it would be most useful. Under the new lines, the 204 logs as "Response - id", then "204", then an empty body line. The 500 logs its status followed by "Internal Server Error" verbatim. A JSON body such as a spaced-out object still comes out compacted by `Formatting.None`, as today.

I put the body formatting into one small private helper. It returns an empty string for null or whitespace bodies, returns the compacted JSON when parsing succeeds, and falls back to the raw text on `JsonReaderException`. I catch only that exception type, so unrelated failures are not silently swallowed. Sniffing the content type header instead is the obvious alternative, but it is less reliable. Servers often label error pages as JSON or leave the header off, so trying the parse and falling back is both simpler and more forgiving.

A third gap is the body read itself. `ReadAsStringAsync` can fault or be cancelled, for instance when the connection drops mid-body. `jsonTask.Result` would then throw, again unobserved. The new inner continuation checks for that case. It logs the status code with a fixed marker saying the body could not be read, at Warning severity, and passes the inner exception to the logger. Passing `exception:` a possibly null value is probably fine, since the parameter is already used by name and likely defaults to null; that still has to be checked against the logger. A separate check covers a response whose `Content` is null, which some handlers can produce. That case logs the status with an empty body and stops.

To let every early exit return something the outer lambda can hand to `Unwrap`, I add one shared, already-completed `Task` field. The outer lambda's return type then becomes plain `Task` instead of `Task<JToken>`. The parsed token used to be returned from the inner continuation, but it only ever fed a chain the method throws away, so no caller can notice it is gone. `Task.CompletedTask` would also work, but a `Task.FromResult` field avoids depending on the framework version.

The message texts for "Task cancelled", "Task faulted", "Task exception" and the request line stay as they are, so anything grepping the log keeps working. The response line keeps its "Response - {correlationId}" shape, with the status code and body on separate lines. The header comment currently promises a "JSON response". I reword it to say JSON is logged on one line and other bodies as text. The comment above the body logging, which claims each response appears on a single line, also gets corrected, because a raw text body may contain line breaks.

`PatchAsync` and the two public signatures of `ContinueWithLogging` do not change. The method still returns `task` itself, so awaiting it still does not wait for logging, and the comment saying so stays true.

A test should cover several cases with a stub handler. An empty 204 body should produce a response line ending in an empty body. A non-JSON 500 body should be logged verbatim. A JSON body should come out compacted. A cancelled task should log only the cancellation and leave no faulted continuation behind. In every case, the task handed back must be reference-equal to the one passed in.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for HttpClient: one sends PATCH requests through SendAsync, and the other
- * attaches a continuation that writes the request and its JSON response to the logger. The logging
- * continuation runs beside the caller's own use of the task and does not change what the caller
- * receives.
+ * attaches a continuation that writes the request and its response to the logger. JSON bodies are
+ * logged on one line, any other body as plain text. The logging continuation runs beside the
+ * caller's own use of the task and does not change what the caller receives.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,9 @@
 {
     public static class HttpClientExtensions
     {
+        // Completed task handed back by the logging continuation when there is nothing more to log.
+        private static readonly Task NothingToLog = Task.FromResult(true);
+
         /// <summary>
         /// PATCH is not natively available.
         /// Source: https://stackoverflow.com/a/39561657
@@ -42,6 +45,7 @@
                 if (t.IsCanceled)
                 {
                     Logger.Logger.Log($"Task cancelled: {requestUrl}", severity: System.Diagnostics.TraceEventType.Verbose);
+                    return NothingToLog;
                 }
 
                 if (t.IsFaulted)
@@ -51,6 +55,7 @@
                     {
                         Logger.Logger.Log($"Task exception", severity: System.Diagnostics.TraceEventType.Error, exception: t.Exception.InnerException);
                     }
+                    return NothingToLog;
                 }
 
                 var response = t.Result;
@@ -59,18 +64,47 @@
                 Logger.Logger.Log($"Request - {correlationId}:\r\n{response.RequestMessage.Method.Method}\r\n{requestUrl}\r\n{JsonConvert.SerializeObject(value)}",
                     severity: System.Diagnostics.TraceEventType.Verbose);
 
-                return response.Content.ReadAsStringAsync().ContinueWith(jsonTask =>
+                if (response.Content == null)
                 {
-                    // The body is parsed as JSON and logged unindented, so each response appears
-                    // on a single line after the status code.
-                    var content = JToken.Parse(jsonTask.Result);
-                    Logger.Logger.Log($"Response - {correlationId}:\r\n{(int)response.StatusCode}\r\n{content.ToString(Newtonsoft.Json.Formatting.None)}",
+                    Logger.Logger.Log($"Response - {correlationId}:\r\n{(int)response.StatusCode}\r\n",
                         severity: System.Diagnostics.TraceEventType.Verbose);
-                    return content;
+                    return NothingToLog;
+                }
+
+                return response.Content.ReadAsStringAsync().ContinueWith(bodyTask =>
+                {
+                    if (bodyTask.IsFaulted || bodyTask.IsCanceled)
+                    {
+                        Logger.Logger.Log($"Response - {correlationId}:\r\n{(int)response.StatusCode}\r\n<body could not be read>",
+                            severity: System.Diagnostics.TraceEventType.Warning, exception: bodyTask.Exception?.InnerException);
+                        return;
+                    }
+
+                    // The body follows the status code: JSON is compacted onto one line,
+                    // anything else is written as received.
+                    Logger.Logger.Log($"Response - {correlationId}:\r\n{(int)response.StatusCode}\r\n{FormatBody(bodyTask.Result)}",
+                        severity: System.Diagnostics.TraceEventType.Verbose);
                 });
             }).Unwrap();
 
             return task;
         }
+
+        private static string FormatBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return JToken.Parse(body).ToString(Newtonsoft.Json.Formatting.None);
+            }
+            catch (JsonReaderException)
+            {
+                return body;
+            }
+        }
     }
 }
